The numeric keypad prevents a second decimal digit only when the on-screen buttons are used. Text typed or pasted straight into its text box is checked only for parsing and range. For the threshold type, a value like "1.25" is accepted even though the device receives the value ×10 as an integer, so part of it is silently lost. For the CCS types, extra digits are quietly rounded to one decimal place. Enter should reject such values for the one-decimal types with the usual out-of-range message, as the buttons already do. The average-count and user-index types must behave as they do today.

The keypad has two places that decide what may be entered. AddNumText refuses a second digit after the dot for every type except UI_CLASS_TOLERANCE, which enforces "one decimal" for the buttons. CheckKeyboardText, run from BtnKeyEnter_Click, is the final gate. But TxtBxTenKeyText is an ordinary text box, and its KeyDown handler only suppresses the arrow keys. Digits typed on a hardware keyboard, or pasted text, therefore never pass through AddNumText. The only protection against extra fractional digits would have to be in CheckKeyboardText, and today it has none.

For TOLERACE_THERSHOLD the check parses the text and calls decimal.ToUInt32(value * THERSHOLD_SEND_RATE), relying on an exception to catch unusable values. ToUInt32 truncates rather than throws for a fractional argument. So "1.25" becomes 12.5, is truncated to 12 without complaint, and the method returns "1.25". The caller parses that text again with LangDecimal. The screen shows 1.25 while the device can only receive the ×10 integer, so the last digit is lost. For the three CCS cases the range is checked and the value is returned with "F1". "50.25", if it is within the L* limits, is stored in the list rounded to one place instead of what was typed, and the user gets no warning.

The fix belongs in CheckKeyboardText, because that is where a value is accepted or refused and the refusal path already exists. A null return makes BtnKeyEnter_Click show OUT_RANGE_DATA and keep the form open. I could instead filter characters in a KeyPress handler. That would have to track the caret, since a mouse click can still move it, and paste would still bypass it. Checking at Enter covers every way text can reach the box, with no new message.

To decide whether a value has more than one decimal place I multiply by 10 and compare with decimal.Truncate of the same product. Counting characters after the separator would depend on the LangDecimal format and would wrongly refuse "1.50", whose value is exactly representable. Reading the decimal's scale bits would refuse it for the same reason. With the arithmetic test, "1.50" gives 15.0, which equals its truncation, so it is still accepted and returned as today. The test lives in a small IsOneDecimal helper, so the threshold case and the CCS cases share it.

The three CCS cases are identical apart from their limits. Rather than add the same extra condition three times, I move the range check, the precision check and the "F1" formatting into one helper. It takes the parsed value and the MainForm.CCS_*_MIN/MAX pair. Those constants are already compared against a decimal, so they convert to decimal parameters without casts. Each case keeps its own decimal.Parse, and the helper runs inside the existing try, so a parse failure still lands in the catch and returns null.

In the threshold case, the precision check comes before the ToUInt32 probe. A value that cannot be sent exactly is refused outright, and the probe still guards against overflow and negatives as before. The comment on BtnKeyEnter_Click lists the reasons for refusal and gains "小数桁超過". The summary of CheckKeyboardText gains a line saying which types are limited to one place.

Some behaviour is deliberately left alone. AVE_TIMES still goes through Convert.ToUInt32, which already refuses "1.5". UI_CLASS_TOLERANCE still accepts any number of decimals, since AddNumText never limited it. Empty text still skips the check entirely. Values that were accepted before, such as "1.5" for the threshold or "-12.3" for a* within its range, produce the same strings as before, so the callers that parse KeyboardText or write it into Dgv_ColorCartDBList see no difference.

Tests should pin down a few cases. For TOLERACE_THERSHOLD, "1.25" must be refused and the form must stay open, "1.5" must still close it with OK, and "1.50" must still be accepted. For each CCS type, a two-decimal value inside the range must be refused, a one-decimal value at exactly MIN or MAX must still return its "F1" text, and a value outside the range must still be refused. UI_CLASS_TOLERANCE with "0.125" must still be accepted unchanged.

@@ -173,7 +173,7 @@
     }
 
     /// <summary>
-    /// 入力値が呼び出し側で使えないとき（範囲外・変換不可）はメッセージを出して閉じない
+    /// 入力値が呼び出し側で使えないとき（範囲外・変換不可・小数桁超過）はメッセージを出して閉じない
     /// </summary>
     private void BtnKeyEnter_Click(object sender, EventArgs e)
     {
@@ -194,7 +194,31 @@
     }
 
     /// <summary>
+    /// 小数1桁で表せる値か（小数点以下2桁目以降が0）。
+    /// ボタン入力はAddNumTextで絞っているが、テキストボックスへの直接入力・貼り付けは通ってしまうため。
+    /// </summary>
+    private bool IsOneDecimal(decimal value)
+    {
+      decimal scaled = value * 10;
+      return scaled == decimal.Truncate(scaled);
+    }
+
+    /// <summary>
+    /// CCSの確認。範囲外、または小数1桁で表せないときはnull。
+    /// 戻り値は一覧と同じ"F1"表記
+    /// </summary>
+    private string CheckOneDecimalText(decimal value, decimal min, decimal max)
+    {
+      if (value < min || value > max || !this.IsOneDecimal(value))
+      {
+        return null;
+      }
+      return value.ToString("F1", this.main_form.LangDecimal);
+    }
+
+    /// <summary>
     /// 呼び出し側と同じ変換で入力値を確認する。
+    /// 小数1桁の種類（限界値・CCS）は小数点以下2桁目以降に0以外があれば使えない。
     /// 戻り値：返す文字列（CCSは一覧と同じ"F1"表記）、使えないときはnull
     /// </summary>
     private string CheckKeyboardText(string text)
@@ -209,6 +233,10 @@
 
           case KeyboardType.TOLERACE_THERSHOLD:
             value = decimal.Parse(text, this.main_form.LangDecimal);
+            if (!this.IsOneDecimal(value))
+            {
+              return null;   // ×10で整数にならない値は送信時に切り捨てられてしまう
+            }
             decimal.ToUInt32(value * THERSHOLD_SEND_RATE);   // 送信値(uint)に入らなければ例外
             return value.ToString(this.main_form.LangDecimal);
 
@@ -217,27 +245,15 @@
 
           case KeyboardType.CCS_L:
             value = decimal.Parse(text, this.main_form.LangDecimal);
-            if (value < MainForm.CCS_L_MIN || value > MainForm.CCS_L_MAX)
-            {
-              return null;
-            }
-            return value.ToString("F1", this.main_form.LangDecimal);
+            return this.CheckOneDecimalText(value, MainForm.CCS_L_MIN, MainForm.CCS_L_MAX);
 
           case KeyboardType.CCS_A:
             value = decimal.Parse(text, this.main_form.LangDecimal);
-            if (value < MainForm.CCS_A_MIN || value > MainForm.CCS_A_MAX)
-            {
-              return null;
-            }
-            return value.ToString("F1", this.main_form.LangDecimal);
+            return this.CheckOneDecimalText(value, MainForm.CCS_A_MIN, MainForm.CCS_A_MAX);
 
           case KeyboardType.CCS_B:
             value = decimal.Parse(text, this.main_form.LangDecimal);
-            if (value < MainForm.CCS_B_MIN || value > MainForm.CCS_B_MAX)
-            {
-              return null;
-            }
-            return value.ToString("F1", this.main_form.LangDecimal);
+            return this.CheckOneDecimalText(value, MainForm.CCS_B_MIN, MainForm.CCS_B_MAX);
         }
       }
       catch
